Storing and reading text lists in an Xrecord leaves unmanaged drawing objects for the garbage collector to clean up. Each appended text and each read abandons result buffers, and a new record is abandoned too if the dictionary refuses its key. Everything these operations create should be released promptly, even on failure, because features are written one text at a time. Stored data and results must stay the same.

ResultBuffer wraps native memory and is disposable, but nothing here disposes one. Append takes `xrec.Data ?? new ResultBuffer()`, adds one TypedValue, assigns the buffer back and forgets it. Read evaluates `xrec.Data` twice, once for the null test and once for the loop. In this API the getter builds a new buffer on each call, so Read makes two and frees neither. They all wait for the finalizer, which runs at an arbitrary moment on its own thread, a poor place to free memory belonging to the CAD host.

The cost grows with use, because callers append one string at a time, one of them through a ForEach over a serialized feature. Take an empty key and the texts "a", "b" and "c". Today Append leaves three buffers behind, holding one, two and three values by the time they are assigned. A following Read leaves two more with three values each and returns "a", "b", "c". With the new lines each Append releases its buffer before returning, Read obtains a single one and releases it after the loop, and the list is still "a", "b", "c" in that order.

A using block fits both places, since it also covers an exception from Add, from the assignment or from the loop. Disposing after `xrec.Data = data` is safe because the setter copies the values into the record and does not keep the buffer. In Read the null test moves inside the block. A using statement accepts a null resource, so a record without data still returns with nothing added to `values`. I could write all texts in a single assignment and create fewer buffers, but that needs another entry point and changes in the callers, and each buffer would still need releasing.

The new Xrecord has a narrower form of the same problem. Until SetAt succeeds, neither the dictionary nor the transaction owns it, so if SetAt throws, for instance on a key it does not accept, the object is orphaned. I dispose it in that case and rethrow, so the caller sees the same exception as now. Once SetAt has succeeded the record must not be disposed here: AddNewlyCreatedDBObject hands it to the transaction, which closes it. An Xrecord fetched through the transaction is likewise left alone.

The type code stays `DxfCode.Text` and the order of values does not change, so existing drawings read as before. A test inside ZwCAD should append several texts, read them back in order within the same transaction and again after a commit, and read a record whose data is null, expecting no texts. It should also pass a key that SetAt rejects and check that the exception still reaches the caller. The release itself is hard to assert directly, so I would rely on review of the using blocks for that.

@@ -30,12 +30,24 @@
             else
             {
                 xrec = new Xrecord();
-                dict.SetAt(key, xrec);
+                try
+                {
+                    dict.SetAt(key, xrec);
+                }
+                catch
+                {
+                    // Neither the dictionary nor the transaction owns it yet.
+                    xrec.Dispose();
+                    throw;
+                }
                 tr.AddNewlyCreatedDBObject(xrec, true);
             }
-            ResultBuffer data = xrec.Data ?? new ResultBuffer();
-            data.Add(new TypedValue((int)DxfCode.Text, value));
-            xrec.Data = data;
+            // The Xrecord keeps its own copy of the values, so the buffer is released here.
+            using (ResultBuffer data = xrec.Data ?? new ResultBuffer())
+            {
+                data.Add(new TypedValue((int)DxfCode.Text, value));
+                xrec.Data = data;
+            }
         }
 
         public static void Read(Entity entity, string key, Transaction tr, out List<string> values)
@@ -50,9 +62,13 @@
             if (!Has(obj, key, tr)) return;
             DBDictionary dict = tr.GetObject(obj.ExtensionDictionary, OpenMode.ForRead) as DBDictionary;
             Xrecord xrec = tr.GetObject(dict.GetAt(key), OpenMode.ForRead) as Xrecord;
-            if (xrec.Data == null) return;
-            foreach (TypedValue tv in xrec.Data)
-                values.Add(tv.Value as string);
+            // Every call of Data makes a new buffer: take it once and release it.
+            using (ResultBuffer data = xrec.Data)
+            {
+                if (data == null) return;
+                foreach (TypedValue tv in data)
+                    values.Add(tv.Value as string);
+            }
         }
     }
 }
